When the formula view is scaled up, the editor can stop following the cursor: a formula that overflows the viewport on screen is still treated as fitting, so typing runs out of sight. Scrolling should follow the formula's displayed size, and a formula that fits should be shown from its start.

The cursor handler decides whether scrolling matters by comparing the raw layer width with the viewport width, and only afterwards reads ScaleX from the view box's RenderTransform. The cursor's X is then multiplied by that scale, so the early check and the later comparison use different units. With a layer width of 300, a scale of 2, a viewport of 400 and margins of 10 on each side, the present check sees 300 < 400 and returns, although the formula is 600 wide on screen. A cursor at 290 sits at 580 and is never scrolled to.

I want the check to use the same measure as the visible band, so I read the scale first and compare the scaled width plus both margins with the viewport. The margins belong there because the band's right edge already subtracts both of them; at offset zero, "fits" then means exactly that the formula ends before that edge. In the example the content measures 620, the check no longer returns, the band at offset 0 runs from 10 to 380, and the cursor at 580 moves the offset to 200. Dropping the early return altogether would also cure this, but a formula that fits has no need of band arithmetic.

Scaling down needs care. A width of 500 at scale 0.5 gives 270 with margins, which now counts as fitting. If an offset of 60 remains from a larger scale, a bare return would leave the start of the formula hidden, so the fitting case goes back to offset 0. Today that input passes the check, and a cursor at 300, scaled to 150, lies inside the band of 70 to 440, so the offset stays at 60.

Because the scale is now read for narrow formulas too, a RenderTransform that is not a ScaleTransform has to count as scale 1 instead of failing on every cursor move. The band keeps its formulas and only shares the margin value. Tests should pin both examples, plus a width of 390 at scale 1 with the same viewport and margins: it returns early today but totals 410, so it should reach the band check.

@@ -175,19 +175,27 @@
         {
 
             var vviewWidth = this.Owner.FormulaScrollViewer.ViewportWidth;
-                // If the rendered formula is narrower than the viewport, no scrolling is needed.
-                if (this.Owner.EditorContainer.FormulaView._layer.Size.Width < vviewWidth)
+                var transform = this.Owner.MainViewBox.RenderTransform as System.Windows.Media.ScaleTransform;
+                // Any other kind of transform counts as unscaled.
+                var scale = transform != null ? transform.ScaleX : 1.0;
+                var margin = this.Owner.MainViewBox.Margin;
+                // The formula's width is scaled and the margins are added, so the check uses the
+                // same units as the visible band below.
+                var contentWidth = this.Owner.EditorContainer.FormulaView._layer.Size.Width * scale + margin.Left + margin.Right;
+                if (contentWidth < vviewWidth)
+                {
+                    // The whole formula fits. Drop any offset left from a larger scale.
+                    this.Owner.FormulaScrollViewer.ScrollToHorizontalOffset(0);
                     return;
-                var transform = this.Owner.MainViewBox.RenderTransform as System.Windows.Media.ScaleTransform;
-                var scale = transform.ScaleX;
+                }
                 // The cursor's X is scaled by the view box's ScaleX, so it is compared in
                 // scroll-viewer units.
                 var locationX = this.Owner.EditorContainer.FormulaCursor.LocationX * scale;
                 var sourOffSetX = this.Owner.FormulaScrollViewer.HorizontalOffset;
                 // The visible band starts at the offset plus the left margin and ends at the
                 // offset plus the viewport, less both margins.
-                var viewMinX = sourOffSetX + this.Owner.MainViewBox.Margin.Left;
-                var viewMaxX = sourOffSetX + vviewWidth - this.Owner.MainViewBox.Margin.Left - this.Owner.MainViewBox.Margin.Right;
+                var viewMinX = sourOffSetX + margin.Left;
+                var viewMaxX = sourOffSetX + vviewWidth - margin.Left - margin.Right;
                 // Example: offset 100, viewport 400 and margins 10/10 give a band of 110–480. A
                 // cursor at 500 scrolls to 120; a cursor at 90 scrolls to 80.
                 if (locationX <= viewMinX)
